The boss tip pauses the game when it opens and resumes it only when the player taps it, so if nobody taps, the battle stays paused for good. Callers should be able to give an optional number of seconds after which the tip closes by itself, with the same outcome as an accepted tap. While that time runs, the description should end with the whole seconds left. A positive time shorter than the existing 1.5 second tap wait counts as 1.5 seconds. Calls that give no time must behave as they do now.

The tip holds the whole game while it is up. OnUIOpen sends Cmd_PauseGame with nPause set to 1, and the matching -1 is sent from Close. The header comment describes the only way from one to the other: a click that is ignored until bCanClose is true, and that then runs the callback and Close. Nothing in Update closes the window; all it does is add up fTime and open the gate at 1.5.

That makes a tap the sole exit. For a tip that must be acknowledged this is right, but a boss tip is mostly an announcement, and a player who has put the device down, or who simply expects the banner to pass, leaves the battle stopped indefinitely. MainUI opens the tip with a null callback, so in that case there is not even a decision waiting on the tap. What is missing is a way for the caller to say how long the tip may stay.

I want this to be the caller's choice and not a new default. MainUI passes five arguments to SetDataBefore today, and that call has to keep waiting for a tap. So the time becomes a trailing optional parameter on SetDataBefore and SetData, with 0 meaning no limit. The existing call compiles as it stands and stores 0. Code that was built separately against the five-parameter signature would need rebuilding, but MainUI constructs this class directly, so it is probably built along with it.

The time belongs with the other stored values. SetData only stores, and OnUIOpen reads the stored values once the window is really open. If I started counting in SetData, any delay between asking for the window and OnUIOpen would eat into the time the player has to read. Starting the countdown in OnUIOpen, right after DevInit, avoids that. It also means a later call that gives no time overwrites an earlier limit with 0, so one timed tip does not turn the next one into a timed tip.

An obvious shortcut is to compare fTime with the limit inside Update. I prefer a separate remaining time. fTime belongs to the click gate and takes Time.unscaledDeltaTime raw, which is harmless when the only effect is that a tap is accepted a little early. For closing the window it is not harmless: a single very long frame, such as one after a loading hitch or a return from the background, could use up the whole limit before the player has seen anything. So the countdown subtracts at most Time.maximumDeltaTime per frame, while the gate stays exactly as it is.

Unscaled time is still the right source. The game is paused while the tip is open, and if that pause is done through Time.timeScale, which is likely, a scaled delta would be zero and the countdown would never move. The existing comment on Update already gives that reason for the click wait.

Very short limits need a rule. The gate says the tip should stay for 1.5 seconds before a tap can dismiss it, and a limit of 0.5 would let the timer do what the player is not allowed to do. I raise any positive limit to at least that wait, and I give the 1.5 a name so the gate and the minimum cannot drift apart. Zero and negative values both mean that there is no limit.

Closing on its own should not be a lesser kind of closing. When the time is up I go through OnCloseEvent, which by the header's account is the path that runs the callback and then Close. A caller that passes a callback therefore gets it whether the player taps or not, and the resume command is sent in the same way. Calling Close alone would silently drop the callback and leave such a caller waiting.

The countdown must also be stopped in the right places. MainUI calls Update whenever m_aBG is not null, and hiding the background does not make that reference null, so Update probably keeps running after the tip has closed. If a player taps at two seconds on a five second tip and the countdown keeps going, it would later run the callback again and send a second nPause of -1. Close therefore stops the countdown first, whoever called it. I also stop it just before OnCloseEvent, so a callback that throws is not run again on every following frame; the tip then simply stays open for a tap.

A window that vanishes without warning is unpleasant, particularly when it also unpauses a fight. Showing the remaining seconds after the description solves that without a new widget, which would mean touching the prefab. I round up, so the player sees 1 during the last second and never 0. The text is written only when the whole number changes, because formatting a new string for a Text each frame allocates memory for nothing. I keep the description that was current when the tip opened, so a SetData call made while the tip is up cannot mix its new text into the running countdown.

Take a tip with the description "Beware" and a limit of 5. There is no way to express that at present: after five seconds bCanClose is true, the text is still "Beware", and the game is still paused. With the limit in place the text opens as "Beware (5)". Once one second has been counted the remaining time is 4 and the text becomes "Beware (4)", and when the remaining time reaches zero the callback runs and Close sends -1. A tap after two seconds still closes it earlier, and nothing further happens at five.

Take the present MainUI call as the second example, with a null callback and the reddish colour. It stores a limit of 0, StartCountdown leaves bCountdown false, and the description is not touched. Each Update then adds to fTime, opens the gate at 1.5 and returns from UpdateCountdown at its first check, so the tip waits for a tap as it does now. A limit of 1 is stored as 1.5, opens with 2 shown, switches to 1 when one second remains, and closes at the same point at which a tap would be accepted, give or take a long frame.

Tests should pin down a few things. Without a limit, many Update calls must never close the tip or change its description. With a limit, the callback must run exactly once and exactly one nPause of -1 must follow, including when a tap comes first and Update carries on afterwards. A limit below 1.5 must not close the tip sooner than 1.5. Opening a timed tip and then an untimed one must leave the second waiting for a tap, and a single huge frame must not use up a five second limit.

The comments need to keep up as well. The header says how the tip is dismissed and should mention the second way. The summary on Update should say that it also drives the countdown, since that makes calling it every frame matter more than before. The summary on SetDataBefore is where a caller will look, so the meaning of zero and the 1.5 second minimum belong there. The colour, name, icon and pause commands need no change for any of this.

@@ -3,7 +3,9 @@
  * background, sending Cmd_PauseGame with nPause 1 in OnUIOpen and -1 in Close. SetDataBefore
  * stores the callback, texts, icon path and color through SetData and then opens the window;
  * OnUIOpen applies them through DevInit, so the widgets are written only after opening. A click is
- * ignored until bCanClose is true, then runs the callback and Close.
+ * ignored until bCanClose is true, then runs the callback and Close. A caller may also give a time
+ * after which the tip closes by itself in the same way; the whole seconds left are then shown
+ * behind the description. Without such a time the tip waits for the click.
  */
 using Proto;
 using Proto.HotFix;
@@ -25,6 +27,11 @@
         /// Background tint kept by SetData and passed to DevInit from OnUIOpen.
         /// </summary>
         Color m_aColor;
+        /// <summary>
+        /// Seconds the tip stays open before it closes by itself, kept by SetData and read in
+        /// OnUIOpen. Zero means that it waits for a click.
+        /// </summary>
+        float m_fAutoCloseTime = 0;
         #endregion
         public Image m_aBG;
         public Text m_aName;
@@ -35,6 +42,19 @@
         bool bCanClose = false;
 
         bool bStart = false;
+
+        /// <summary>
+        /// Seconds before a click is accepted, and also the shortest automatic close time.
+        /// </summary>
+        const float fCanCloseTime = 1.5f;
+
+        // State of the running countdown. strCountDes is the description as it was on opening, and
+        // nShownSecond is the number that stands behind it now, -1 for none.
+        bool bCountdown = false;
+        float fLeftTime = 0;
+        int nShownSecond = -1;
+        string strCountDes;
+
         public override void InitLoadSucceeObj()
         {
             base.InitLoadSucceeObj();
@@ -65,15 +85,68 @@
         float fTime = 0;
         /// <summary>
         /// Counts unscaled time, so the wait ignores Time.timeScale; once fTime reaches 1.5 clicks
-        /// are accepted. It reads Time directly and takes no delta argument.
+        /// are accepted. It reads Time directly and takes no delta argument. It also drives the
+        /// countdown of a tip that closes by itself.
         /// </summary>
         public void Update()
         {
             fTime += Time.unscaledDeltaTime;
-            if (fTime >= 1.5f)
+            if (fTime >= fCanCloseTime)
             {
                 bCanClose = true;
             }
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Begins the countdown if SetData was given a close time, else leaves it off.
+        /// </summary>
+        private void StartCountdown()
+        {
+            bCountdown = m_fAutoCloseTime > 0;
+            fLeftTime = m_fAutoCloseTime;
+            nShownSecond = -1;
+            strCountDes = Des1;
+            if (bCountdown)
+            {
+                ShowLeftSecond();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            bCountdown = false;
+        }
+
+        /// <summary>
+        /// Closes the tip like an accepted click once the time is used up. One frame takes off at
+        /// most Time.maximumDeltaTime, so a long hitch cannot swallow the whole tip.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (!bCountdown)
+                return;
+            fLeftTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (fLeftTime > 0)
+            {
+                ShowLeftSecond();
+                return;
+            }
+            // Stopped before the callback runs, so the callback is not repeated on the next frame.
+            StopCountdown();
+            OnCloseEvent();
+        }
+
+        /// <summary>
+        /// Writes the seconds left, rounded up, behind the description when the number changes.
+        /// </summary>
+        private void ShowLeftSecond()
+        {
+            int nSecond = Mathf.CeilToInt(fLeftTime);
+            if (nSecond == nShownSecond)
+                return;
+            nShownSecond = nSecond;
+            m_aDes1.text = string.Format("{0} ({1})", strCountDes, nSecond);
         }
 
         void SetCanClose()
@@ -103,6 +176,8 @@
         /// </summary>
         public override void Close()
         {
+            // Update may still be called after closing, so the countdown must not run on.
+            StopCountdown();
             m_aBG.gameObject.SetActive(false);
             base.Close();
             Cmd_PauseGame cmdData = new Cmd_PauseGame();
@@ -121,6 +196,8 @@
             base.OnUIOpen();
             fX = m_aBG.transform.localPosition.x;
             DevInit(strName, Des1, strIcon, m_aColor);
+            // After DevInit, because the countdown rewrites the description.
+            StartCountdown();
             Cmd_PauseGame cmdData = new Cmd_PauseGame();
             cmdData.nPause = 1;
             Singleton<CommandManager>.Instance.VTriggerCommand(cmdData);
@@ -134,20 +211,25 @@
         /// <summary>
         /// SetData must come first: it only stores values, and OnUIOpen reads them to fill the
         /// widgets.
-        /// </summary>
-        public void SetDataBefore(Action _OnClickCallEvent, string _strIcon, string _strName, string _Des1,Color aColor)
-        {
-            SetData(_OnClickCallEvent, _strIcon, _strName, _Des1, aColor);
+        /// With _fAutoCloseTime above zero the tip closes by itself after that many seconds and
+        /// runs the callback as a click would; times below 1.5 count as 1.5. Zero or less keeps
+        /// the tip open until it is clicked.
+        /// </summary>
+        public void SetDataBefore(Action _OnClickCallEvent, string _strIcon, string _strName, string _Des1,Color aColor, float _fAutoCloseTime = 0)
+        {
+            SetData(_OnClickCallEvent, _strIcon, _strName, _Des1, aColor, _fAutoCloseTime);
             Open();
         }
 
-        public void SetData(Action _OnClickCallEvent, string _strIcon, string _strName, string _Des1,Color aColor)
+        public void SetData(Action _OnClickCallEvent, string _strIcon, string _strName, string _Des1,Color aColor, float _fAutoCloseTime = 0)
         {
             OnClickCallEvent = _OnClickCallEvent;
             strName = _strName;
             Des1 = _Des1;
             strIcon = _strIcon;
             m_aColor = aColor;
+            // The tip never leaves by itself sooner than a click could close it.
+            m_fAutoCloseTime = _fAutoCloseTime > 0 ? Mathf.Max(_fAutoCloseTime, fCanCloseTime) : 0;
         }
 
         private void OnCloseEvent()
